Starting an image move happens while the lock on the shared retrieval queue is held, so anyone requesting another image, or another frame of the same one, waits until that start returns. Requests should only queue up briefly, with moves still running one at a time in order.

The static retrieves list is both the queue and the lock for every retriever. Today start() is called inside that lock in two places: when a retriever has just added itself and finds the size is 1, and when a finished retriever removes itself and hands over to the entry at index 0. Starting a move probably means bringing up a store SCP and talking to a remote AE, so the lock is held for as long as that takes. Anyone who only wants to check started or append an entry is stuck behind it.

The lock only has to protect the decision about who starts, not the start itself. An entry stays in the list until its own hand-over removes it, so a non-empty list already tells later arrivals that someone else is responsible. I therefore decide under the lock and call start() after Monitor.Exit. A second lock just for starting would add an ordering to reason about and protect nothing further. Moving start() to another thread would change where failures surface, so it stays on the calling thread.

Take A requested first and B while A is still starting. Under the present lines A sees size 1 and starts while holding the lock, and B blocks at Monitor.Enter until A's start() returns. Under the new lines A releases the lock before starting; B enters, makes the size 2 and returns at once. When A finishes, it removes itself, picks B at index 0 and starts it after releasing the lock. If C arrives in that gap, it sees size 2 and does not start, so moves still never overlap.

A repeated request for the same retriever still returns on started, but may now return before the first caller's start() has finished. Callers probably wait for completion anyway, which is worth checking. If the list is empty after removal, nothing is started, as before. A test should hold one start open, check that a second request returns promptly, and confirm that the second starts exactly once after the first completes.

@@ -268,13 +268,17 @@
 						return ;
 					this.started = true;
 					DirectDicomDeferredBulk.retrieves.add(this);
-					if (DirectDicomDeferredBulk.retrieves.size() == 1)
-						this.start();
+					// Whoever is ahead in the queue starts this one from doNext.
+					if (DirectDicomDeferredBulk.retrieves.size() > 1)
+						return ;
 				}
 				finally
 				{
 					System.Threading.Monitor.Exit(obj_lock);
 				}
+				// Being in the queue keeps others from starting, so the lock is not needed while
+				// the move is set up.
+				this.start();
 			}
 						
 			[com.ms.vjsharp.cor.JavaFlags(2)]
@@ -465,6 +469,7 @@
 				if (this.retrieved)
 					return ;
 				this.retrieved = true;
+				DirectDicomDeferredBulk.Retriever next = null;
 				object obj_lock = DirectDicomDeferredBulk.retrieves;
 				System.Threading.Monitor.Enter(obj_lock);
 				try
@@ -472,12 +477,16 @@
 
 					DirectDicomDeferredBulk.retrieves.remove(this);
 					if (DirectDicomDeferredBulk.retrieves.size() > 0)
-						((DirectDicomDeferredBulk.Retriever) DirectDicomDeferredBulk.retrieves.get(0)).start();
+						next = (DirectDicomDeferredBulk.Retriever) DirectDicomDeferredBulk.retrieves.get(0);
 				}
 				finally
 				{
 					System.Threading.Monitor.Exit(obj_lock);
 				}
+				// Started outside the lock, so that new requests can join the queue while the
+				// next move is set up; next stays at the head until its own doNext.
+				if (next != null)
+					next.start();
 			}
 						
 			/// <summary>
